On the world recovery menu, confirming a world starts loading its save, but nothing remembers that a load is under way. A second tap on the same world, or a tap on a different one, starts another load beside the first, and the row gives no sign that the choice was accepted. While a save is loading, the chosen row should look dimmed, and further confirms on any row of that menu should start nothing. Touches the menu reports should not play the pressed animation either. Once loading ends, successfully or not, the menu should respond normally again.

OnClick_Confirm does one thing today: it asks IdentityManager for LoadSaveGame with the stored m_pUserId, passes the result through TrackCoroutine and starts it on the RALREVANEngine object. It records nothing about having done so. Because the load is a coroutine, the handler returns while the work is probably still waiting on a server, and the row is just as ready for a confirm as it was before.

That means every confirm is a new load. If a player taps world A twice, the handler runs twice and two coroutines run side by side for the same user id. If the player taps A and then B, two loads for two different worlds overlap, and which one wins depends on their relative timing. I cannot tell from here whether IdentityManager defends itself against this, and that is worth checking, but the row should not rely on it.

The missing feedback makes the repeated tap more likely. Nothing in the handler changes how the row looks, so a player on a slow connection has every reason to tap again. I therefore treat the block and the visual sign as one feature: the row enters a loading state, shows it, and leaves it when the load is over.

The first design question is how wide the block has to be. A flag that only stops its own row handles the double tap on A, but lets B through, which is the worse of the two cases. The check has to cover all rows of the menu. The constructor already receives pScrollableMenu and registers the row with it, so I keep that reference and look through its Entries for a row that is loading. Menu_WorldRecovery already indexes Entries and casts the element to MenuEntry_WorldRecovery, so this is an access the program makes elsewhere.

A static field holding the loading row would be shorter, and I decide against it. Loading a save may well tear down a good part of the game, and if the coroutine dies without the field being reset, every later recovery menu would refuse all confirms. With the state on the rows, a rebuilt menu starts with fresh rows and cannot inherit a stale block.

Next is knowing when the load ends. The handler only starts the coroutine, so I put a small iterator, LoadWorld, around the loader. It steps the loader with MoveNext and passes each Current on unchanged, so the engine gets the same sequence of yielded values as now. I prefer this to starting the loader as a second coroutine and waiting for it: there is still exactly one coroutine passed to TrackCoroutine, with the same empty string argument, and stopping that one stops the load too. This assumes LoadSaveGame returns an IEnumerator, which is very probably the case given how its result is used.

Failure needs the same ending as success. If the loader throws during a step, the exception leaves LoadWorld, and the finally block calls SetLoading(false) on the way out. The exception itself is not swallowed, so whatever reports it today still sees it. Without the finally, one failed load would leave the whole menu unresponsive until it was rebuilt, which is a poor trade for a player who is trying to recover a world.

Destroy is the other way out. It calls StopAllTrackedCoroutines, and a stopped Unity coroutine is not promised to run its finally block, so I reset m_bIsLoading and clear the remembered colors right there. The reverse order matters as well: the loader may itself cause the menu to be destroyed and then finish in the same step. SetLoading(false) then finds the flag already false and returns at once, so it touches no destroyed sprite.

For the look I dim the sprites the row owns: the background, the three resource icons and the confirm overlay. DimSprite stores the current color and multiplies red, green and blue by 0.5, leaving alpha alone so that transparency does not shift. A background at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and an icon tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Restoring writes back the stored values, so no tint is assumed to be white. The net worth sprite can be null, since it is only created for the full experience, and DimSprite skips it.

I leave the texts and the button's own face alone. I have no color access for either that I can rely on from the calls made here, and the dimmed background with the overlay on top of the button should already be clear enough. The overlay also takes part in the button animation; that animation probably scales rather than tints, but I want to look at it once in the running game to be sure the two do not fight over the color.

EntryDown needs a matching guard. It plays the pressed animation through SimulateOnDown whenever the menu reports a touch, and a button that visibly gives way but then does nothing would contradict the block. With the check in place it returns early while any row is loading. I leave the release side as it is, because a press that began before the load must still be able to spring back. A touch that reaches the button directly may still animate through its helper, and that is harmless since the handler ignores it.

In concrete terms, take a menu with worlds A and B and a load that spans several frames. Under the present lines, taps on A, A and B give three StartCoroutine calls and three loads. Under the new ones the first tap sets A to loading and starts one coroutine; the second finds A loading and returns, and the third finds the same through the Entries of the shared menu. When A's load is over, a tap on B starts a load as usual. The state is set before StartCoroutine, so two confirms within one frame are covered as well.

For callers the surface stays the same. Menu_WorldRecovery keeps constructing rows with the menu and the save data and keeps calling EntryClicked, EntryDown and EntryMoved without arguments. What it will notice is the wanted difference: a click or a touch that arrives during a load has no effect. A single confirm on an idle menu loads the same user id on the same object as before.

A test should pin down four things with a loader that can be held open. Two confirms on one row, and confirms on two rows, each start a single load. The colors after the load equal the colors before it, including for a sprite that was not white. A loader that throws leaves the menu ready for another confirm. And destroying the row in the middle of a load, or from inside the loader's last step, raises nothing and leaves the row not loading.

@@ -1,4 +1,5 @@
 #pragma warning disable 114, 108
+using System.Collections;
 using UnityEngine;
 using RALREVAN.TK2D;
 
@@ -21,6 +22,22 @@
         /// background sprite.
         /// </summary>
         private RALREVAN.TK2D.AnimatedButtonHelper m_pHelper_Background;
+        /// <summary>
+        /// The menu this row belongs to, kept so a tap can check all of its rows for a running load.
+        /// </summary>
+        private RALREVAN.TK2D.ScrollableMenu m_pWorldMenu;
+        /// <summary>
+        /// True from the accepted confirm until the load has ended or this row is destroyed.
+        /// </summary>
+        private bool m_bIsLoading = false;
+        /// <summary>
+        /// The colors the dimmed sprites had before the load; empty while the row is not loading.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<tk2dBaseSprite, Color> m_pRestColors = new System.Collections.Generic.Dictionary<tk2dBaseSprite, Color>();
+        /// <summary>
+        /// Multiplied into red, green and blue of the row's sprites while its save is loading.
+        /// </summary>
+        private const float LOADING_DIM_FACTOR = 0.5f;
 
         // Public
         public enum LocalSpriteDepth
@@ -142,6 +159,7 @@
             m_pButton_Confirm.RegisterAnimation("Default", m_pSprite_ConfirmOverlay.transform, false, false);
 
             m_pUserId = (RALREVAN.ServerCommunication.UserId)pSaveData.UserId;
+            m_pWorldMenu = pScrollableMenu;
 
             // Registered last, once every child object exists.
             pScrollableMenu.AddEntry(this);
@@ -179,13 +197,21 @@
         }
         public void EntryDown()
         {
-            // Plays the pressed animation when the menu reports a touch on this row.
+            // Plays the pressed animation when the menu reports a touch on this row, unless a save
+            // is already loading: the tap would be ignored, so the button should not give way.
+            if (IsAnyWorldLoading() == true)
+            {
+                return;
+            }
             m_pHelper_Background.SimulateOnDown();
         }
         public override void Destroy()
         {
             // Tracked coroutines are stopped before any child object is destroyed.
             StopAllTrackedCoroutines();
+            // A stopped load may never reach its own cleanup, so the loading state ends here.
+            m_bIsLoading = false;
+            m_pRestColors.Clear();
             RALREVAN.TK2D.MTLTK2D.SafeDestroy<tk2dSprite>(ref m_pSprite_NetWorth);
             RALREVAN.TK2D.MTLTK2D.SafeDestroy<tk2dSprite>(ref m_pSprite_SC);
             RALREVAN.TK2D.MTLTK2D.SafeDestroy<tk2dSprite>(ref m_pSprite_HC);
@@ -197,11 +223,86 @@
         }
 
         // Private
+        private bool IsAnyWorldLoading()
+        {
+            for (int iIndex = 0; iIndex < m_pWorldMenu.Entries.Count; ++iIndex)
+            {
+                MenuEntry_WorldRecovery pEntry = m_pWorldMenu.Entries[iIndex] as MenuEntry_WorldRecovery;
+                if (pEntry != null && pEntry.m_bIsLoading == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void SetLoading(bool bIsLoading)
+        {
+            if (m_bIsLoading == bIsLoading)
+            {
+                return;
+            }
+            m_bIsLoading = bIsLoading;
+
+            if (bIsLoading == true)
+            {
+                DimSprite(m_pSprite_Background);
+                DimSprite(m_pSprite_NetWorth);
+                DimSprite(m_pSprite_SC);
+                DimSprite(m_pSprite_HC);
+                DimSprite(m_pSprite_ConfirmOverlay);
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<tk2dBaseSprite, Color> pRestColor in m_pRestColors)
+            {
+                if (pRestColor.Key != null)
+                {
+                    pRestColor.Key.color = pRestColor.Value;
+                }
+            }
+            m_pRestColors.Clear();
+        }
+        private void DimSprite(tk2dBaseSprite pSprite)
+        {
+            // The net worth icon only exists in the full experience.
+            if (pSprite == null)
+            {
+                return;
+            }
+            Color pColor = pSprite.color;
+            m_pRestColors[pSprite] = pColor;
+            pSprite.color = new Color(pColor.r * LOADING_DIM_FACTOR, pColor.g * LOADING_DIM_FACTOR, pColor.b * LOADING_DIM_FACTOR, pColor.a);
+        }
+        private IEnumerator LoadWorld()
+        {
+            // Steps the save loader itself, so that the end of the load is seen here and a single
+            // tracked coroutine covers all of it.
+            try
+            {
+                IEnumerator pLoader = IdentityManager.Get.LoadSaveGame(m_pUserId);
+                while (pLoader.MoveNext() == true)
+                {
+                    yield return pLoader.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the loader throws, so the player can try again.
+                SetLoading(false);
+            }
+        }
         private void OnClick_Confirm(tk2dUIItem pItem)
         {
-            // Runs on the engine-wide object rather than this row, and passes the stored user id
-            // to the identity manager's save loader.
-            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(IdentityManager.Get.LoadSaveGame(m_pUserId), ""));
+            // Only one save of this menu is loaded at a time, whichever row was tapped.
+            if (IsAnyWorldLoading() == true)
+            {
+                return;
+            }
+            SetLoading(true);
+
+            // Runs on the engine-wide object rather than this row; LoadWorld passes the stored
+            // user id to the identity manager's save loader.
+            RALREVANEngine.Get.StartCoroutine(TrackCoroutine(LoadWorld(), ""));
         }
     }
 }
